A tap that arrives while no training session is open still counts a hit and starts the clock. When that clock runs out, the player is teleported back a second time, the return button fires again, and the inventory is trained with stray hits. Taps should only count during an open session.

Right now `tap` has no idea whether a session is open. If `isStarted` is false it sets it, plays both "smack" triggers, increments `hitCount` and writes it to `hitCountText`. `Update` then accumulates `lifeTime`, and once it reaches `timeToLive` it calls `bringPlayerToInitial`. That method moves the player to `initialPosition`, invokes `returnButton.onClick` and calls `inv.train(hitCount)`. The class tracks only whether the clock is running. It does not track whether the player is actually at the trainer.

`tap` is public, so nothing stops it being reached outside a session. One case is a tap event delivered in the same frame as the timeout, after `Update` has already closed the session. Another is any trigger wired outside the session UI.

Take level 0, so `timeToLive` is 5. A session ends with 30 hits, and `inv.train(30)` runs. One stray tap then sets `hitCount` to 1 and `hitCountText` to "1", and restarts the clock. Five seconds later `bringPlayerToInitial` runs again with no session open. It re-invokes the return button and calls `inv.train(1)`.

With the fix, the same tap is ignored. `hitCount` stays 0, the text stays "Tap", and no second return or training happens.

I could infer "session open" from `objectsToShow.activeSelf`. That flag is toggled in the two session methods. However, it depends on how the scene builds that object. It may well start active before any session, and it could also be toggled by something else. A dedicated `isTraining` flag is more reliable:
- it defaults to false;
- it is set to true only in the `hasItem(141)` branch of `bringPlayerToTrainer`;
- it is cleared at the start of `bringPlayerToInitial`;
- `tap` returns immediately when it is false.

I keep `initiate` out of this. It is called both when a session opens and when it closes, so it cannot decide the flag.

Edge cases:
- If `bringPlayerToTrainer` falls into the else branch because the item is missing, `isTraining` stays false, so taps stay inert.
- The timeout path clears the flag before `initiate` runs.
- The ordering of `inv.train` before `initiate` is unchanged.

The doc comment on `tap` needs to say that taps outside a session are ignored. A test should call `tap` before `bringPlayerToTrainer` and after a timed-out session, and check that `hitCount` stays 0, `train` is not called again and the return button is not invoked.

@@ -23,6 +23,7 @@
 	private float timeToLive = 5;
 	private float lifeTime;
 	private bool isStarted;
+	private bool isTraining;
 	public Text hitCountText;
 	public Text timeText;
 	private int hitCount;
@@ -64,10 +65,14 @@
 	}
 
 	/// <summary>
-	/// Only the first tap of a session sets isStarted, and the countdown in Update runs from then,
-	/// so time before the first tap does not count.
+	/// Only the first tap of an open session sets isStarted, and the countdown in Update runs from
+	/// then, so time before the first tap does not count. Taps while no session is open are ignored,
+	/// so they cannot start a clock that would later send the player back and train again.
 	/// </summary>
 	public void tap(){
+		if (!isTraining) {
+			return;
+		}
 		if (!isStarted) {
 			isStarted = true;
 		}
@@ -92,6 +97,7 @@
 
 	public void bringPlayerToTrainer(){
 		if (inv.hasItem(141)) {
+			isTraining = true;
 			initiate ();
 			player.moveShaddow (trainingPosition);
 			playerAnimator.SetBool ("training", true);
@@ -105,6 +111,7 @@
 	}
 
 	public void bringPlayerToInitial(){
+		isTraining = false;
 		player.moveShaddow ();
 		playerAnimator.SetBool ("training",false);
 		playerObject.position = initialPosition;
